In the ApiChangeCode23Entitlement class, the entity number is typed out again in every query, and each attribute number is typed twice, once for the modify question and once for the required question. Nothing says which attribute a bare number stands for except the method around it. A single mistyped digit would make one method answer for another attribute, or make a pair disagree, with no error. Each number should be stated in one place under a readable name, so that the pairs cannot drift apart. Every existing method must keep its name and give the same answer as today.

The class answers two questions for each of eleven attributes: may the current role modify it, and must the role fill it. Each method does this by passing two numbers to roleInfo, first the entity and then the attribute. All twenty-two methods spell both numbers out as literals, so 633318777421969L stands in the code twenty-two times and each attribute number stands in it twice.

That repetition is the real weakness. The two methods of a pair are only meaningful if they ask about the same attribute, and today that rests on two long literals happening to agree. The compiler sees two valid long values whatever they are. If one of them is wrong, this class raises no error; it simply forwards the wrong question and returns whatever comes back.

The existing comment above isModifyAllowedText already admits how thin the margin is. Text uses 281478465519712L and Comment uses 281478465519713L, so they differ only in the last digit. Someone who copies a pair to start a new one, or corrects a number in one method and forgets the other, can easily produce a class that compiles and gives a misleading answer.

Take isRequiredComment as a concrete case. Today it calls roleInfo.isRequired with 633318777421969 and 281478465519713. If its last digit were mistyped as 2, it would report whether Text is required, while isModifyAllowedComment went on answering for Comment. A form relying on both would then combine facts about two different attributes, and nothing in this class would point to the cause.

So I want each number to exist once, with a name that says what it is. I give the entity number one constant and each of the eleven attributes its own constant, all private. The names follow the method names, so the link between isRequiredCodeLocale and CODE_LOCALE is plain without comparing fifteen digits.

Constants alone would still leave every method repeating the entity and building two wrappers. I therefore add two small private methods, mayModify and mustFill, which take an attribute number and put the question to roleInfo. The entity number is then supplied in exactly those two bodies. A public method says only which attribute it concerns and which of the two questions it asks, and that is all that distinguishes one from the next.

With the new lines, isModifyAllowedComment calls mayModify(COMMENT), which calls roleInfo.modifyAllowed with a Long of 633318777421969 and a Long of 281478465519713. Those are the same two values in the same order as now. Likewise isRequiredItemType calls mustFill(ITEM_TYPE), which ends in roleInfo.isRequired with 633318777421969 and 28, again what it sends today. For a given role info the result that reaches the caller is therefore the same.

I considered holding the numbers as shared static Long objects instead of plain long constants, which would save the wrapping on each call. I decide against it because the present code deliberately notes that fresh Long wrappers are created on every call. Whether ApiRoleInfo cares about the identity of its arguments would have to be checked, and this work has no need to raise that question. Creating the wrappers inside the two helpers keeps that property exactly as it is.

Another route would be a single general query taking an attribute number and a flag for the kind of question, perhaps backed by a table. That would add indirection without making the pairs any safer, and a boolean flag at the call site reads worse than two verbs. Making such a method public would also let callers pass any number they like, which weakens the point of having one named method per attribute. Keeping the helpers private leaves the public surface as it stands.

The header comment says the attribute numbers match those in ApiChangeCode22Entitlement, so it is tempting to put the attribute constants somewhere both classes can reach. I leave that alone. It would tie two classes together over numbers that may be equal only by present arrangement, and it reaches beyond this file. If someone later wants to share them, having them named in one block here makes that step easier.

The timing of failures deserves a moment of thought. The constructor accepts a null role info, and the comment above it says the exception comes on the first query. Since the helpers dereference roleInfo only when a question is asked, and the constructor body stays a plain assignment, that remains true. The only difference is one more private frame in the stack trace, which no caller should depend on. ApiChangeCode23Home constructs the object with its session's role info, and that call is unaffected because the constructor signature does not change.

Some comments have to move with the code. The remark about fresh wrappers sits inside isModifyAllowedCodeDisabled and says the entity number is repeated in each method, which stops being true, so its substance goes to the helpers. The warning about Text and Comment belongs next to the number itself, because that is now the only place where the two could be exchanged. The header gains a short statement that each number is written once, so that the next person adding an attribute follows the same arrangement.

For a test, the useful thing to pin down is the exact pair of numbers each public method sends and which of the two questions it asks. A role info stand-in that records its arguments would do this, provided ApiRoleInfo can be substituted, which still has to be checked. The test should hold the expected numbers as its own literals rather than reading them from this class, otherwise a wrong constant would pass unnoticed. Text and Comment, and the incoming and outgoing relations, deserve particular care, since mixing those up is the most plausible slip.

The remaining risk is in the move itself: a digit lost while carrying a literal into its constant would now affect both halves of a pair instead of one. I accept that because such a mistake is consistent and sits in a short block that can be checked against the present literals in a single reading. It is also easier to catch than today's failure, where the two halves quietly disagree. After that, correcting or adding an attribute number means touching one line, and both questions follow it.

@@ -4,7 +4,8 @@
  * and attribute numbers to the ApiRoleInfo supplied at construction. The entity number equals the
  * one ApiChangeCode23Home stores, and the attribute numbers match those in
  * ApiChangeCode22Entitlement. ApiChangeCode23Home creates the instance from its session's role
- * info. Since no result is stored here, repeated calls ask roleInfo again.
+ * info. Since no result is stored here, repeated calls ask roleInfo again. Each number is written
+ * once, as a named constant, so both methods of a pair always ask about the same attribute.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +18,27 @@
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IChangeCode23Entitlement"}), SourceFile(null)]
 	public class ApiChangeCode23Entitlement : java.lang.Object, IChangeCode23Entitlement
 	{
+		// The entity number every question of this class is about. It has to stay equal to the one
+		// ApiChangeCode23Home stores.
+		private const long ENTITY = 633318777421969L;
+
+		// Attribute numbers, named after the methods that ask about them. Each one serves both the
+		// modifyAllowed and the isRequired question of its pair.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long COMMENT = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+
+		// Text's number sits one below Comment's; exchanging them would swap the answers for the
+		// two attributes without any error here.
+		private const long TEXT = 281478465519712L;
+
 		// Set once by the constructor and never reassigned.
 		private ApiRoleInfo roleInfo;
 
@@ -27,120 +49,130 @@
 			roleInfo = ari;
 		}
 
+		// Asks whether the role may modify the given attribute of this class's entity. Fresh Long
+		// wrappers are created on every call.
+		private bool mayModify(long attribute)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(attribute));
+		}
+
+		// Asks whether the role must fill the given attribute of this class's entity. Fresh Long
+		// wrappers are created on every call.
+		private bool mustFill(long attribute)
+		{
+			return roleInfo.isRequired(new Long(ENTITY), new Long(attribute));
+		}
+
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Fresh Long wrappers are created on every call; the first argument is this class's
-			// entity number, repeated in each method.
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(77346L));
+			return mayModify(CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(77346L));
+			return mustFill(CODE_DISABLED);
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(281478478233691L));
+			return mayModify(CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(281478478233691L));
+			return mustFill(CODE_LOCALE);
 		}
 
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(281478465519713L));
+			return mayModify(COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(281478465519713L));
+			return mustFill(COMMENT);
 		}
 
 		// Incoming and outgoing generic relations use distinct attribute numbers, so each
 		// direction is checked on its own.
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(633318795051088L));
+			return mayModify(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(633318795051088L));
+			return mustFill(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(633318787317855L));
+			return mayModify(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(633318787317855L));
+			return mustFill(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(79057L));
+			return mayModify(ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(79057L));
+			return mustFill(ICON);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(28L));
+			return mayModify(ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(28L));
+			return mustFill(ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(281478465847387L));
+			return mayModify(JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(281478465847387L));
+			return mustFill(JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(281478481051739L));
+			return mayModify(APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(281478481051739L));
+			return mustFill(APPLICATION_TEXT);
 		}
 
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(2918711390L));
+			return mayModify(ORDERING);
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(2918711390L));
+			return mustFill(ORDERING);
 		}
 
-		// Text's number sits one below Comment's; exchanging them would swap the two answers
-		// without any error here.
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421969L), new Long(281478465519712L));
+			return mayModify(TEXT);
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(633318777421969L), new Long(281478465519712L));
+			return mustFill(TEXT);
 		}
 	}
 }
